The photo taken on the final scene always comes out at exactly the resolution of the device's screen. A small phone gives a small picture that looks poor when enlarged or printed, and a large tablet gives a heavier file than sharing needs. We want to set the length in pixels of the photo's longest side in the inspector, with the proportions of the screen kept. Left unset, the photo must stay screen-sized as today. A size beyond the device's texture limit should be reduced to that limit, and one that cannot be allocated should fall back to screen size with a warning.

The size of the photo is fixed by takeScreenShotFromCamera itself. The Texture2D that receives the pixels, the RenderTexture that cameraPhoto draws into, and the rectangle given to ReadPixels are all built from Screen.width and Screen.height. Nothing in the component lets a scene ask for anything else, so the quality of the saved picture depends entirely on the device it is taken on.

That coupling is not needed. The camera draws into an off-screen texture, not onto the display, so the texture can have any size the graphics hardware accepts. The class also already declares resHeight and resWidth as private fields, which are natural places to hold the size of the photo being taken. I use them for that and do not introduce another pair.

For the setting itself I want one number, the longest side in pixels, as a public field next to cameraPhoto. Separate width and height settings are the obvious alternative, but they let someone type a shape that differs from the screen. A camera without a forced aspect takes its aspect from its target texture, so such a shape would show more or less of the scene at the sides than the player sees. A single long side works in portrait and landscape and keeps the framing. A plain multiplier would also keep the proportions, but the result would still vary from device to device, which is the very thing to get away from.

Zero is the default and means the size of the screen. That matters for existing scenes, where the new field has no stored value and so takes the initialiser. It matters for code too: the tests build this component by hand and assign the texts, the button prefab and the root, with no knowledge of a photo size, so they must keep getting a screen-sized photo. I treat negative numbers like zero, since a negative length has no sensible meaning.

The calculation starts from the screen size and returns at once when no size is set. Otherwise it divides the wanted long side by the longer of the two screen dimensions and multiplies both dimensions by that factor, rounding to whole pixels. Take a 1280 by 720 screen with the setting at 1920. The present lines give a 1280 by 720 picture whatever anyone wants; the new ones get a factor of 1.5 and give 1920 by 1080. A portrait screen of 1080 by 1920 with the setting at 960 gets a factor of 0.5 and a picture of 540 by 960, where today it would be 1080 by 1920.

Rounding can move the short side by a fraction of a pixel. On a 1366 by 768 screen with a setting of 1000, the exact height would be a little over 562, so the photo is 1000 by 562. The difference in aspect is far too small to notice. A very small setting on a long narrow screen could round the short side down to zero, which is not a valid texture dimension, so each side is kept at one pixel or more.

There are two upper limits to think about. The first is the largest texture the device supports, which SystemInfo.maxTextureSize reports. I reduce the wanted long side to that before computing the factor, and not each dimension afterwards, because clamping the sides separately would distort the picture. With a limit of 4096 and a setting of 8000 on the 1280 by 720 screen, the result is 4096 by 2304, still in the right proportions.

The second limit is memory. A size can be legal and still be refused when the device is short of graphics memory. RenderTexture.Create returns false in that case, so when a custom size is set I call it explicitly and, on failure, destroy that texture, go back to the screen size and build a new one. A smaller photo is better for the player than a blank one, and a warning tells the developer why the size is not the one configured. When no size is set I do not call Create at all, so the texture is still created on first use exactly as now.

This fallback settles the order of the two allocations. Today the Texture2D comes first and the RenderTexture second, which is harmless because both read the same screen values. Once creating the render texture may change the size, the Texture2D has to be made afterwards, or the two could disagree. ReadPixels then uses the same resWidth and resHeight, so the area read always matches both textures.

I recompute the size on every photo and do not do it once when the scene starts. The screen can rotate or be resized while the scene is open, and the present lines read Screen each time they run. A size stored at start would go stale, and the default case would then no longer match the screen. The setting can also be changed at run time and applies from the next photo.

The rest of the capture keeps its shape: the camera is pointed at the texture and rendered, the texture is made active, the pixels are read and applied, and the PNG is written to the same path. The render texture still has no depth buffer and the same format, since changing either could alter how the photo looks. The comment at the top of the class says the texture is screen-sized, which stops being true once a size is set, so it has to mention the setting.

A test should pin down the default first: with the setting at 0, the decoded PNG has the dimensions of Screen.width and Screen.height. Then, with a setting that differs from the screen, its longer side equals the setting and its shorter side matches the screen's proportions to the nearest pixel. A negative setting should behave like zero, and one above SystemInfo.maxTextureSize should give that limit as the long side, provided the device has the memory for it. The allocation failure is hard to provoke reliably, so I would check that branch by reading it.

@@ -1,7 +1,8 @@
 /*
  * Runs the final scene. Start adds the Android button set under uiRoot, fills the name texts and
  * calls startedScene, and Update refreshes those texts every frame. Escape returns to the home
- * scene. takeScreenShotFromCamera renders cameraPhoto to a screen-sized texture, writes it as PNG
+ * scene. takeScreenShotFromCamera renders cameraPhoto to a texture, which is screen-sized unless
+ * photoLongSide asks for another size in the same proportions, writes it as PNG
  * to screenshot.png under persistentDataPath and returns that path. The save-result handlers show
  * localized popups.
  */
@@ -14,6 +15,9 @@
 public class UIRootScene6 : UIManager
 {
 	public Camera cameraPhoto;
+	// Longest side of the photo in pixels; the other side follows the proportions of the screen.
+	// With 0 or less the photo has the size of the screen.
+	public int photoLongSide = 0;
 	public GameObject text1;
 	public GameObject text2;
 	public GameObject textAnd;
@@ -22,6 +26,7 @@
 	public GameObject Botones_Android;
 	public GameObject uiRoot;
 	
+	// Size in pixels of the photo being taken, worked out again for every photo.
 	private int resHeight;
 	private int resWidth;
 	private string _pathImage = "screenshot.png";
@@ -97,18 +102,59 @@
 		nombres = NGUITools.AddChild(root, nombres);
 	}
 
+	void useScreenSizeForPhoto ()
+	{
+		resWidth = Screen.width;
+		resHeight = Screen.height;
+	}
+
+	// Sets resWidth and resHeight from photoLongSide, keeping the proportions of the screen so that
+	// the photo frames the same as what the player sees.
+	void calculatePhotoSize ()
+	{
+		useScreenSizeForPhoto ();
+		if (photoLongSide <= 0)
+		{
+			return;
+		}
+
+		// The long side is limited before scaling, so the limit does not distort the photo.
+		int longSide = Mathf.Min (photoLongSide, SystemInfo.maxTextureSize);
+		float scale = (float) longSide / Mathf.Max (Screen.width, Screen.height);
+		resWidth = Mathf.Max (1, Mathf.RoundToInt (Screen.width * scale));
+		resHeight = Mathf.Max (1, Mathf.RoundToInt (Screen.height * scale));
+	}
+
+	// Returns the texture the photo is rendered to. If the device cannot allocate the size asked for
+	// in photoLongSide, resWidth and resHeight go back to the size of the screen.
+	RenderTexture createPhotoTexture ()
+	{
+		RenderTexture photoTexture = new RenderTexture (resWidth, resHeight, 0, RenderTextureFormat.Default);
+		if (photoLongSide > 0 && !photoTexture.Create ())
+		{
+			Debug.LogWarning("Photo of " + resWidth + "x" + resHeight + " could not be created, using the screen size");
+			Destroy (photoTexture);
+			useScreenSizeForPhoto ();
+			photoTexture = new RenderTexture (resWidth, resHeight, 0, RenderTextureFormat.Default);
+		}
+		return photoTexture;
+	}
+
 	public String takeScreenShotFromCamera ()
 	{
 		string pathImage = System.IO.Path.Combine (Application.persistentDataPath, _pathImage);
-		Texture2D screenImage = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
+		calculatePhotoSize ();
 
-		RenderTexture renderTexture = new RenderTexture (Screen.width, Screen.height, 0, RenderTextureFormat.Default);
+		// The render texture goes first, because creating it can change resWidth and resHeight.
+		RenderTexture renderTexture = createPhotoTexture ();
+		Texture2D screenImage = new Texture2D (resWidth, resHeight, TextureFormat.RGB24, false);
+
 		// The camera must target the render texture before Render, and that texture must be active
 		// before ReadPixels. Both are reset afterwards, and the temporary textures are destroyed.
 		cameraPhoto.targetTexture = renderTexture;
 		cameraPhoto.Render ();
 		RenderTexture.active = renderTexture;
-		screenImage.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
+		screenImage.ReadPixels (new Rect (0, 0, resWidth, resHeight), 0, 0);
 		screenImage.Apply ();
 		System.IO.File.WriteAllBytes (pathImage, screenImage.EncodeToPNG ());
 		cameraPhoto.targetTexture = null;
